Make the login dialog put the keyboard focus where the user needs to type. Today a refused login shows a message, but then the user must find the password box and clear it by hand before retrying. When the dialog opens, the focus should go to the first field that is still empty, and after a refusal the password should be ready to be overtyped. Attempt counting, messages and background logins must stay the same.

When the server returns a reply ID of 0 and the attempt limit is not reached, OnLogin shows LoginFailedCheckUserNamePassword if the form is visible, and then does nothing more. The focus stays where it was, which is the OK button if the user clicked it, and the rejected password stays in tbPassword. The message asks the user to check the name and password, yet the form offers no shortcut to either box. Opening has a similar gap: the initial focus probably just follows the tab order, whatever the constructors have already filled in.

Both moments ask the same question, namely which input needs attention next, so I want one private method to answer it. It checks cmbURL, then tbUserName, and takes the first one that is empty. Otherwise it goes to tbPassword and selects its text. That last branch serves an empty password as well as a complete form, because selecting all of an empty box does no harm. An OnShown override calls the method after base.OnShown, and the refusal branch calls it after the message box.

I considered emptying tbPassword after a refusal, but that throws away an entry that may be correct when the mistake is in the user name. With selected text, the next keystroke replaces the password, while a user who only wants to correct the name loses nothing. I also prefer OnShown to the constructors, because cmbURL.Visible is only a reliable test once the dialog is on screen. A hidden URL box must never be chosen, since it cannot take the focus.

Take a user name "operator" with the wrong password "abc", submitted by clicking OK on the first attempt. Under the present lines logCnt goes from 0 to 1, the message appears, and the focus is still on the button. With the new lines the count and the message are the same, but afterwards tbPassword has the focus with all three characters selected. As a second example, if the dialog opens with a hidden URL box, the name "operator" and no password, the first two conditions are false and the cursor starts in tbPassword. If the URL box is visible and empty, it is chosen first.

TAXmlRpcProxyBase calls OnLogin directly on a form it has created, probably before showing it, so the call in the refusal branch has to stay inside the Visible check. If such a silent attempt is refused and the dialog is shown afterwards, OnShown places the focus instead. The closing path after too many failures returns earlier and is unaffected. A test should pin down the field chosen for each combination of empty inputs, the selected password after a visible refusal, and that an invisible refusal still shows no message.

@@ -223,6 +223,34 @@
                             && (tbUserName.Text.Length > 0) && (tbPassword.Text.Length > 0));
         }
 
+        /// <summary>
+        /// Places the focus once the dialog is on screen, because the visibility of the URL box can
+        /// only be tested reliably from then on.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FocusNextInput();
+        }
+
+        /// <summary>
+        /// Focuses the first empty field, leaving out the URL box while it is hidden. If the URL
+        /// and the user name need no input, the password is focused with its text selected, so
+        /// that typing replaces it.
+        /// </summary>
+        private void FocusNextInput()
+        {
+            if (cmbURL.Visible && cmbURL.Text.Length == 0)
+                cmbURL.Select();
+            else if (tbUserName.Text.Length == 0)
+                tbUserName.Select();
+            else
+            {
+                tbPassword.Select();
+                tbPassword.SelectAll();
+            }
+        }
+
         public void OnLogin(object sender, EventArgs e)
         {
             // Text that is not an absolute URI is refused with a message, before the wait cursor is set.
@@ -294,10 +322,14 @@
                                 return;
                             }
 
-                            // When the form is not visible, a failed attempt shows no message.
+                            // When the form is not visible, a failed attempt shows no message, and
+                            // the focus is placed by OnShown if the form is shown later.
                             if (Visible)
+                            {
                                 TAMessageBox.Show(Properties.Resources.LoginFailedCheckUserNamePassword,
                                     "CalroVex TRIOS", MessageBoxIcon.Information, "");
+                                FocusNextInput();
+                            }
                         }
                         else
                         {
